The Excel export writes every measured value as text. Voltage, energy, resistance, temperature and dates cannot be summed, charted or sorted in the workbook. The two file kinds also disagree: DAT exports write dates month-first and leave the unit off cooling and welding times, while CVT exports write dates day-first and show seconds. Make measurements and dates real numbers and dates, still shown with their unit, in one notation for both kinds: day-first dates, whole seconds, two decimals elsewhere. Readings that are not numbers should appear as plain text without a unit, and dates Excel cannot hold as day-first text. Columns must stay wide enough to show the values.

The export builds an array of 28 values per weld and writes one cell for each. In both branches the measured fields become strings before they reach a cell: a voltage is joined with " V", an energy with " kJ", and dates go through string.Format. FillCellValue picks its overload from the runtime type, so all of these land in the string overload. The workbook looks right, but a SUM over the energy column finds no numbers, and sorting by date sorts characters.

The second problem is that each branch makes its own choices. The DAT array formats the weld date as MM/dd/yyyy HH:mm:ss, and the CVT lists use dd.MM.yyyy HH:mm:ss. The CVT array appends " s" to the four cooling and welding times, while the DAT array passes them bare. The DAT temperature is rounded to two decimals and the CVT one is not. The same weld therefore reads differently depending on which file it came from.

The date difference is worse than cosmetic. In a .NET format string the slash stands for the culture's date separator, not a literal slash. On a machine with German settings, 4 March 2024 from a DAT file comes out as 03.04.2024, while a CVT file gives 04.03.2024. Nothing in the cell tells the reader which is meant.

The cure is to keep the value and its appearance apart, which is what a spreadsheet number format is for. A cell holding 39.5 with the format 0.00" V" shows 39.50 V and still counts as a number. I keep those formats as constants used by both branches, so unit and notation are decided once. For dates I take the day-first form with dots that the CVT branch already uses; in an Excel format the dots are literal and do not depend on the machine's culture.

I considered writing bare numbers and moving the units into the column headings. That would alter the header texts, which FillHeaderRow supplies, and a reader used to seeing "V" beside each voltage would lose it. Switching the column types in ExcelHeaders would not help either, because the values would still arrive as strings and take the string overload.

The items array can stay as it is in shape. An entry is either a plain value, as now, or a small FormattedCellValue pairing a number or date with its cell format. One method, FillWeldRow, replaces the two nearly identical loops. Plain entries still take their cell type from ExcelHeaders by position, and formatted ones are created as numeric cells. The order of the 28 columns does not move, so the headings still match.

Styles need care. CreateCellValue assigns a style object to each cell, and the old binary format allows only a limited number of styles per workbook, roughly four thousand. Creating one per cell would run out on a long file. I therefore keep a dictionary for the duration of one export, keyed by format string, so there are at most seven extra styles however many welds are written. CreateCellValue sets the font on each, and they all receive the normal font, so sharing is safe.

The CVT lists are declared as int and double, so their readings are certainly numeric. The property types on the DAT side are less certain; some may be strings, so the conversion must accept both. ToExcelNumber turns the reading into invariant text and parses that, trying the current culture second for a string such as "39,5". No thousands separators are accepted, so "39,5" can never silently become 395. Going through text also means a float of 0.1 arrives as 0.1 rather than with its binary tail.

Some readings will not parse. An empty one gives an empty cell instead of a lone " Ohms". Text such as "n/a" is written as it stands, with no unit, because a unit after something that is not a measurement says nothing. NaN and infinity parse successfully but cannot be stored as ordinary cell numbers, so I send them down the text path as well.

Dates have a similar edge. Excel's calendar starts in 1900, and an unset calibration date is probably DateTime.MinValue. Writing that as a date would give a negative serial number, which Excel shows as hash marks. ToExcelDate therefore makes a real date only from the year 1900 onwards and otherwise returns day-first text, so an unset date reads 01.01.0001. A null date still gives empty text.

Take a CVT weld with a voltage of 39.5 and a cooling time of 12. At present the cells hold the strings "39.5 V" and "12 s" on an English machine. Afterwards they hold the numbers 39.5 and 12, shown as 39.50 V and 12 s. For a DAT weld dated 4 March 2024 at 08:15, the present string is "03/04/2024 08:15:00" on the same machine. The new cell holds the serial 45355.34375 and shows 04.03.2024 08:15:00. A DAT cooling time of 12, written today without a unit, also shows 12 s.

Two visible side effects follow. Resistance, voltage and energy are shown to two decimals, so a resistance of 0.456 appears as 0.46 while the cell keeps 0.456. The times use a whole-number format, which suits the int lists on the CVT side; a fractional DAT time would be shown rounded but stored in full. Numbers and dates also align right by default, where the strings aligned left.

Column width matters more than before. Text that is too wide for its column spills over or is cut, but a number or date that does not fit is replaced by hash marks. AutoSizeColumn only estimates the width, so I add one character of slack after it, capped at the 255 characters a column may have. The counter colNo served only the two old loops, so it goes with them.

A test should export one DAT and one CVT weld with equal readings and check that the measurement and date cells are numeric, hold equal values and carry the same format strings. It should also cover an empty reading, "n/a", NaN, "39,5" under a comma culture and DateTime.MinValue. Last, a file with several thousand welds should export without reaching the style limit.

@@ -3,7 +3,9 @@
  * handlers for maps, help, owner details, preview closing and barcode output. ShowData asks for a
  * target path and builds one sheet with NPOI. It fills the header row, two unit rows and one data
  * row per weld, either re-reading each DAT record file or walking the parallel lists of a CVT
- * binary. It then saves the workbook and opens it. Cells are made by CreateCellValue and written
+ * binary. It then saves the workbook and opens it. Measurements and dates are stored as real
+ * numbers and dates; their unit or notation comes from cell formats that both file kinds share.
+ * FillWeldRow writes one weld. Cells are made by CreateCellValue and written
  * by FillCellValue, which picks an overload from the value's runtime type. IsBusy is raised at the
  * start of an export and cleared in finally, and ShowData_CanExecute reads it so an export cannot
  * start while one is running.
@@ -20,6 +22,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -76,7 +79,6 @@
                 HSSFWorkbook workbook = null;
                 ISheet sheet = null;
                 IRow headerRow = null;
-                int colNo = 0;
                 int colMax = 0;
 
                 // Any existing file at the chosen path is removed before the new workbook is
@@ -107,6 +109,11 @@
                 cellFontNormal.Boldweight = (short)FontBoldWeight.Normal;
                 ICellStyle cellStyleNormal = workbook.CreateCellStyle();
 
+                // Measurements and dates need one further style per cell format. They are created
+                // on first use and shared from then on, because an .xls workbook can hold only a
+                // limited number of styles.
+                Dictionary<string, ICellStyle> formatStyles = new Dictionary<string, ICellStyle>();
+
 
                 // The local starts as the view model's data. The CVT branch reads from it, while
                 // the DAT branch replaces it with a fresh model for each record.
@@ -118,7 +125,6 @@
                 {
                     case FileType.DAT:
 
-                        colNo = 0;
                         // Advances by one per record, so the second record goes to row 5, the
                         // third to row 6, and so on.
                         int excelRowIndex = 1 + extraRow;
@@ -186,25 +192,25 @@
                             FillCellValue(CreateCellValue(workbook, 7, headerRow, cellStyleNormal, cellFontNormal, NPOI.SS.UserModel.CellType.String), weldDetails.BTIdent);
 
                             // The 28 values must stay in the same order as ExcelHeaders, because
-                            // each column's cell type is looked up by position. Dates here are
-                            // written month-first with slashes.
+                            // the cell type of a plain value is looked up by position. Measurements
+                            // and dates carry their own cell format, the same as in the CVT branch.
                             object[] items = new object[] {
                         weldDetails.WeldNumber,
-                        string.Format("{0:MM/dd/yyyy HH:mm:ss}", weldDetails.WeldDate),
+                        ToExcelDate(weldDetails.WeldDate, true),
                         weldDetails.Location,
                         weldDetails.Operator,
                         weldDetails.JobRef,
                         weldDetails.DataMode,
-                        weldDetails.CoolingTime,
-                        weldDetails.ActualCoolingTime,
-                        weldDetails.WeldingTime,
-                        weldDetails.ActualWeldingTime,
-                        weldDetails.Resistance + " Ohms",
+                        ToExcelNumber(weldDetails.CoolingTime, SECONDS_CELL_FORMAT),
+                        ToExcelNumber(weldDetails.ActualCoolingTime, SECONDS_CELL_FORMAT),
+                        ToExcelNumber(weldDetails.WeldingTime, SECONDS_CELL_FORMAT),
+                        ToExcelNumber(weldDetails.ActualWeldingTime, SECONDS_CELL_FORMAT),
+                        ToExcelNumber(weldDetails.Resistance, RESISTANCE_CELL_FORMAT),
                         weldDetails.Clamped + "/" + weldDetails.Scraped,
-                        weldDetails.Voltage + " V",
-                        weldDetails.Energy + " kJ",
+                        ToExcelNumber(weldDetails.Voltage, VOLTAGE_CELL_FORMAT),
+                        ToExcelNumber(weldDetails.Energy, ENERGY_CELL_FORMAT),
                         weldDetails.Status,
-                        string.Format("{0:0.00}",weldDetails.Temp) + " °C",
+                        ToExcelNumber(weldDetails.Temp, TEMPERATURE_CELL_FORMAT),
                         weldDetails.Trace1,
                         weldDetails.Trace2,
                         weldDetails.Trace3,
@@ -215,28 +221,20 @@
                         weldDetails.Longitude,
                         weldDetails.Fitting,
                         weldUnitDetails.FirmwareVersion,
-                        string.Format("{0:MM/dd/yyyy}", weldUnitDetails.CaliDone),
-                        string.Format("{0:MM/dd/yyyy}", weldUnitDetails.CaliDue)
+                        ToExcelDate(weldUnitDetails.CaliDone, false),
+                        ToExcelDate(weldUnitDetails.CaliDue, false)
                     };
 
-                            headerRow = sheet.CreateRow(excelRowIndex);
-                            colNo = 0;
-                            foreach (var item in items)
-                            {
-                                // ExcelHeaders must have at least 28 entries. Indexing past its
-                                // end throws and is reported through the general catch.
-                                FillCellValue(CreateCellValue(workbook, colNo, headerRow, cellStyleNormal, cellFontNormal, WeldData.DataFile.ExcelHeaders[colNo].ColumnType), item);
-                                colNo++;
-                            }
+                            FillWeldRow(workbook, sheet, excelRowIndex, items, cellStyleNormal, cellFontNormal, formatStyles);
 
                             excelRowIndex++;
                         }
                         break;
                     case FileType.CVT:
 
-                        // Every BIN field is turned into a list, and the dates are formatted
-                        // day-first with dots. These lists are read in parallel by index i below.
-                        List<string> dateTime = weldData.DataFile.BINFile.DateTime.Select(s => string.Format("{0:dd.MM.yyyy HH:mm:ss}", s)).ToList();
+                        // Every BIN field is turned into a list, and the dates are paired with
+                        // their cell format. These lists are read in parallel by index i below.
+                        List<object> dateTime = weldData.DataFile.BINFile.DateTime.Select(s => ToExcelDate(s, true)).ToList();
                         List<string> location = weldData.DataFile.BINFile.Location.ToList();
                         List<string> operation = weldData.DataFile.BINFile.OP.ToList();
                         List<string> jobRef = weldData.DataFile.BINFile.JobRef.ToList();
@@ -261,8 +259,8 @@
                         List<string> longitude = weldData.DataFile.BINFile.Longitude.ToList();
                         List<string> fitting = weldData.DataFile.BINFile.Fitting.ToList();
                         List<string> firmwareVersion = weldData.DataFile.BINFile.FirmwareVersionInRecord.ToList();
-                        List<string> weldCaliDone = weldData.DataFile.BINFile.WeldCaliDone.Select(s => string.Format("{0:dd.MM.yyyy}", s)).ToList();
-                        List<string> weldCaliDue = weldData.DataFile.BINFile.WeldCaliDue.Select(s => string.Format("{0:dd.MM.yyyy}", s)).ToList();
+                        List<object> weldCaliDone = weldData.DataFile.BINFile.WeldCaliDone.Select(s => ToExcelDate(s, false)).ToList();
+                        List<object> weldCaliDue = weldData.DataFile.BINFile.WeldCaliDue.Select(s => ToExcelDate(s, false)).ToList();
 
                         string unitOwner;
                         // Same owner rule as the DAT branch, but it is applied once, to the unit
@@ -297,9 +295,8 @@
                         int count = this.WeldData.DataFile.BINFile.WeldNum.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            headerRow = sheet.CreateRow(i + 1 + extraRow);
-                            // Numeric fields are concatenated with their unit text, so they reach
-                            // FillCellValue as strings, as in "12 s" or "3.5 V".
+                            // Numeric fields stay numbers and get their unit from the cell format,
+                            // so 12 is shown as "12 s" and 3.5 as "3.50 V".
                             object[] items = new object[] {
                         weldData.DataFile.BINFile.WeldNum[i],
                         dateTime[i],
@@ -307,16 +304,16 @@
                         operation[i],
                         jobRef[i],
                         dataMode[i],
-                        coolingTime[i] + " s",
-                        actualCoolingTime[i] + " s",
-                        weldingTime[i] + " s",
-                        actualWeldingTime[i] + " s",
-                        resistance[i] + " Ohms",
+                        ToExcelNumber(coolingTime[i], SECONDS_CELL_FORMAT),
+                        ToExcelNumber(actualCoolingTime[i], SECONDS_CELL_FORMAT),
+                        ToExcelNumber(weldingTime[i], SECONDS_CELL_FORMAT),
+                        ToExcelNumber(actualWeldingTime[i], SECONDS_CELL_FORMAT),
+                        ToExcelNumber(resistance[i], RESISTANCE_CELL_FORMAT),
                         clampedScraped[i],
-                        voltage[i] + " V",
-                        energy[i] + " kJ",
+                        ToExcelNumber(voltage[i], VOLTAGE_CELL_FORMAT),
+                        ToExcelNumber(energy[i], ENERGY_CELL_FORMAT),
                         status[i],
-                        temperature[i] + " °C",
+                        ToExcelNumber(temperature[i], TEMPERATURE_CELL_FORMAT),
                         trace1[i],
                         trace2[i],
                         trace3[i],
@@ -331,12 +328,7 @@
                         weldCaliDue[i]
                     };
 
-                            colNo = 0;
-                            foreach (object value in items)
-                            {
-                                FillCellValue(CreateCellValue(workbook, colNo, headerRow, cellStyleNormal, cellFontNormal, WeldData.DataFile.ExcelHeaders[colNo].ColumnType), value);
-                                colNo++;
-                            }
+                            FillWeldRow(workbook, sheet, i + 1 + extraRow, items, cellStyleNormal, cellFontNormal, formatStyles);
                         }
 
                         break;
@@ -348,6 +340,10 @@
                 for (int i = 0; i < colMax; i++)
                 {
                     sheet.AutoSizeColumn(i);
+                    // The measured width is an estimate, and Excel shows hash marks for a number
+                    // or date that does not fit. One character of slack (256 units) avoids that;
+                    // a column can be at most 255 characters wide.
+                    sheet.SetColumnWidth(i, (int)Math.Min(255 * 256, sheet.GetColumnWidth(i) + 256));
                 }
 
                 if (workbook != null)
@@ -463,6 +459,109 @@
         private static void FillCellValue(ICell cell, DateTime value)
         {
             cell.SetCellValue(value);
+        }
+
+        // Excel cell formats shared by the DAT and CVT exports. The quoted part is literal text
+        // that Excel shows after the number. In the date formats, mm after hh means minutes.
+        private const string SECONDS_CELL_FORMAT = "0\" s\"";
+        private const string RESISTANCE_CELL_FORMAT = "0.00\" Ohms\"";
+        private const string VOLTAGE_CELL_FORMAT = "0.00\" V\"";
+        private const string ENERGY_CELL_FORMAT = "0.00\" kJ\"";
+        private const string TEMPERATURE_CELL_FORMAT = "0.00\" °C\"";
+        private const string DATE_CELL_FORMAT = "dd.mm.yyyy";
+        private const string DATE_TIME_CELL_FORMAT = "dd.mm.yyyy hh:mm:ss";
+
+        /// <summary>
+        /// A number or date together with the Excel format that displays it.
+        /// </summary>
+        private sealed class FormattedCellValue
+        {
+            public FormattedCellValue(object value, string cellFormat)
+            {
+                this.Value = value;
+                this.CellFormat = cellFormat;
+            }
+
+            public object Value { get; private set; }
+
+            public string CellFormat { get; private set; }
+        }
+
+        /// <summary>
+        /// Pairs a reading with its cell format. Numeric text counts as a number, so "39.5" gives
+        /// 39.5. Anything that is not a finite number is returned as plain text without a unit.
+        /// </summary>
+        private static object ToExcelNumber(object reading, string cellFormat)
+        {
+            string text = Convert.ToString(reading, CultureInfo.InvariantCulture);
+            double number;
+
+            // Thousands separators are not accepted, so "39,5" is either 39.5 or text, never 395.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return text;
+            }
+
+            return new FormattedCellValue(number, cellFormat);
+        }
+
+        /// <summary>
+        /// Pairs a date with its cell format. Excel has no dates before 1900, so an earlier one,
+        /// such as an unset date, is returned as text in the same day-first notation.
+        /// </summary>
+        private static object ToExcelDate(object date, bool withTime)
+        {
+            if (date is DateTime && ((DateTime)date).Year >= 1900)
+            {
+                return new FormattedCellValue(date, withTime ? DATE_TIME_CELL_FORMAT : DATE_CELL_FORMAT);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, withTime ? "{0:dd.MM.yyyy HH:mm:ss}" : "{0:dd.MM.yyyy}", date);
+        }
+
+        /// <summary>
+        /// Creates the row at rowIndex and writes one weld into it, one item per column. Plain
+        /// items use normalStyle, and formatted ones use the shared style of their cell format.
+        /// </summary>
+        private void FillWeldRow(HSSFWorkbook workbook, ISheet sheet, int rowIndex, object[] items, ICellStyle normalStyle, IFont font, Dictionary<string, ICellStyle> formatStyles)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+
+            for (int col = 0; col < items.Length; col++)
+            {
+                FormattedCellValue formatted = items[col] as FormattedCellValue;
+
+                if (formatted != null)
+                {
+                    ICellStyle style = GetFormatStyle(workbook, formatted.CellFormat, formatStyles);
+                    FillCellValue(CreateCellValue(workbook, col, row, style, font, CellType.Numeric), formatted.Value);
+                }
+                else
+                {
+                    // Every plain column needs an ExcelHeaders entry. Indexing past its end throws
+                    // and is reported through the general catch in ShowData.
+                    FillCellValue(CreateCellValue(workbook, col, row, normalStyle, font, WeldData.DataFile.ExcelHeaders[col].ColumnType), items[col]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the style for a cell format, creating it the first time the format is used.
+        /// </summary>
+        private static ICellStyle GetFormatStyle(HSSFWorkbook workbook, string cellFormat, Dictionary<string, ICellStyle> formatStyles)
+        {
+            ICellStyle style;
+            if (!formatStyles.TryGetValue(cellFormat, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(cellFormat);
+                formatStyles.Add(cellFormat, style);
+            }
+
+            return style;
         }
 
         /// <summary>
